When a date condition is set to repeat every year, the date buttons and the rule description always show the day before the month. On a machine whose regional settings put the month first, 5 April then reads as 05/04, which that user takes for 4 May, while the same date with its year reads correctly. Please show yearly dates in the day and month order of the user's regional settings, on both buttons and in the description. Places that put the day first should see the same text as now, and the stored condition must not change.

The control shows a date in two ways. When the yearly checkbox is clear, the button captions and the description use ToShortDateString, which follows the regional settings of the user. When it is ticked, they use ToString("dd/MM"), which drops the year and fixes the order to day first. So the two forms agree on a day-first machine and disagree on a month-first one.

The custom format is not wholly blind to the region. In a .NET date format string the slash stands for the culture's date separator, so a German machine already gets dots instead of slashes. Only the order is hard-wired. That narrows the need: I do not have to invent a new look for yearly dates, just choose between two orders of the same two parts.

Take 5 April 2006 on a US machine. With the checkbox clear, the caption is 4/5/2006. Tick it, and the present lines turn the caption into 05/04, which the same user reads as 4 May. With the new lines the caption becomes 04/05, the order the user just saw. On a UK machine the present text is 05/04, and the new lines give 05/04 as well.

The description suffers in the same way, and probably matters more, since it is the text by which a rule is likely recognised later. For a between condition from 5 April to 6 July, GetData on a US machine now writes 05/04 and 06/07 around the word from btnDateAnd. Both are valid dates when read the wrong way round, so nothing warns the reader. The new lines write 04/05 and 07/06.

The choice between the yearly and the full form is repeated in all five cases of GetData and in three event handlers. Patching the literal "dd/MM" in each of those would mean reading the regional order in every spot, or keeping a format string somewhere and still repeating the same if and else. I prefer one private method, FormatConditionDate, that takes a date, looks at chkIgnoreDateNew and returns the text. Every caption and every description then goes through it, so a button and the description cannot drift apart.

For the order itself I read ShortDatePattern from DateTimeFormatInfo.CurrentInfo and compare the position of the first M with that of the first d. If the month comes earlier, the format is "MM/dd"; otherwise it stays "dd/MM". This is the same culture that ToShortDateString uses, so the dates with and without a year follow one source. It needs System.Globalization, which I import at the top.

The standard "M" format, which prints the month by name, is the tempting shortcut. It would remove the ambiguity altogether, but it would also change the text for every user, including those for whom the present form is right, and in some languages it is long for a button caption. Cutting the year out of the short pattern is another route, but then leftover separators and quoted literals need care. Comparing two positions avoids both problems and keeps two digits for each part.

Patterns that start with the year fit without a special case. With yyyy-MM-dd the M stands before the d, so 5 April shows as 04-05 instead of the present 05-04. That is a visible change in such regions and it is the wanted one, because their full short date also has the month ahead of the day. A pattern such as dd.MM.yyyy keeps the day first and its output stays as it is.

The stored string must stay out of this. GetData builds Data from the yyyyMMdd format with its prefix character, and those lines keep their exact content, as does the bar between the two dates of a range. The regional order therefore affects only Description and the captions. A description that has already been saved somewhere probably keeps its old wording until the condition is opened and confirmed again, since GetData is what produces the text; I see no reason to convert such texts.

The handlers keep their behaviour apart from the text. The two calendar handlers still set the caption and then store the full date in Tag, and the checkbox handler still refreshes both captions, because a change of the flag alone does not raise a date change. In SetData the flag is set before the calendars, and that order continues to matter, since the new method reads the checkbox at the moment it is called. The comments that speak of a day/month form would become false, so I reword them. Outside the control nothing has to follow: CondMsgDate constructs it with itself as the condition, and the help lookup goes by the class name, and I touch neither the constructor nor the name.

A test should pin the order per culture. With the thread culture set to en-US, the yearly flag ticked and 5 April 2006 in the first calendar, an equals condition should give a description ending in 04/05 and a btnDate1 caption of 04/05, while Data begins with =20060405. Under en-GB the same input should give 05/04 and the same Data. Clearing the flag should bring back the full short date in both places.

I would also cover a between condition, so that both dates in the description are seen to go through the same formatting, and a year-first culture such as sv-SE, because there the comparison of positions does its work on a pattern that begins with neither the day nor the month. A date such as 25 December is a poor sample for all of these, since it cannot be misread; a day of twelve or less shows the difference that matters.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 
 using System.Windows.Forms;
 using Xceed.Grid;
@@ -140,7 +141,7 @@
 				calendarDate2.SelectedDate = DateTime.Now;
 
 				// The year flag is checked before the calendars are set, so the caption handlers
-				// already format the dates as day/month without the year. "IGY" is found anywhere
+				// already format the dates without the year. "IGY" is found anywhere
 				// in the string, whatever the prefix.
 				chkIgnoreDateNew.Checked = (Data.IndexOf("IGY") != -1);
 
@@ -203,64 +204,29 @@
 				{
 					case 0:
 						// Data always keeps the full yyyyMMdd date, even when the year is ignored.
-						// Only the description drops the year, using day/month.
+						// Only the description drops the year, in the user's regional order.
 						Data = "=" + calendarDate1.SelectedDate.ToString("yyyyMMdd");
-						if (chkIgnoreDateNew.Checked)
-						{
-							Description = comboDate.Text + " " + calendarDate1.SelectedDate.ToString("dd/MM");
-						}
-						else
-						{
-							Description = comboDate.Text + " " + calendarDate1.SelectedDate.ToShortDateString();
-						}
+						Description = comboDate.Text + " " + FormatConditionDate(calendarDate1.SelectedDate);
 						break;
 
 					case 1:
 						Data = ">" + calendarDate1.SelectedDate.ToString("yyyyMMdd");
-						if (chkIgnoreDateNew.Checked)
-						{
-							Description = comboDate.Text + " " + calendarDate1.SelectedDate.ToString("dd/MM");
-						}
-						else
-						{
-							Description = comboDate.Text + " " + calendarDate1.SelectedDate.ToShortDateString();
-						}
+						Description = comboDate.Text + " " + FormatConditionDate(calendarDate1.SelectedDate);
 						break;
 					case 2:
 						Data = "<" + calendarDate1.SelectedDate.ToString("yyyyMMdd");
-						if (chkIgnoreDateNew.Checked)
-						{
-							Description = comboDate.Text + " " + calendarDate1.SelectedDate.ToString("dd/MM");
-						}
-						else
-						{
-							Description = comboDate.Text + " " + calendarDate1.SelectedDate.ToShortDateString();
-						}
+						Description = comboDate.Text + " " + FormatConditionDate(calendarDate1.SelectedDate);
 						break;
 
 					case 3:
 						// Range form: prefix, first date, "|", second date. This is the same
 						// layout SetData splits back into split[0] and split[1].
 						Data = "&" + calendarDate1.SelectedDate.ToString("yyyyMMdd") + "|" + calendarDate2.SelectedDate.ToString("yyyyMMdd");
-						if (chkIgnoreDateNew.Checked)
-						{
-							Description = comboDate.Text + " " + calendarDate1.SelectedDate.ToString("dd/MM") + " " + btnDateAnd.Text + " " + calendarDate2.SelectedDate.ToString("dd/MM");
-						}
-						else
-						{
-							Description = comboDate.Text + " " + calendarDate1.SelectedDate.ToShortDateString() + " " + btnDateAnd.Text + " " + calendarDate2.SelectedDate.ToShortDateString();
-						}
+						Description = comboDate.Text + " " + FormatConditionDate(calendarDate1.SelectedDate) + " " + btnDateAnd.Text + " " + FormatConditionDate(calendarDate2.SelectedDate);
 						break;
 					case 4:
 						Data = "!" + calendarDate1.SelectedDate.ToString("yyyyMMdd") + "|" + calendarDate2.SelectedDate.ToString("yyyyMMdd");
-						if (chkIgnoreDateNew.Checked)
-						{
-							Description = comboDate.Text + " " + calendarDate1.SelectedDate.ToString("dd/MM") + " " + btnDateAnd.Text + " " + calendarDate2.SelectedDate.ToString("dd/MM");
-						}
-						else
-						{
-							Description = comboDate.Text + " " + calendarDate1.SelectedDate.ToShortDateString() + " " + btnDateAnd.Text + " " + calendarDate2.SelectedDate.ToShortDateString();
-						}
+						Description = comboDate.Text + " " + FormatConditionDate(calendarDate1.SelectedDate) + " " + btnDateAnd.Text + " " + FormatConditionDate(calendarDate2.SelectedDate);
 						break;
 
 					default:
@@ -342,18 +308,24 @@
 			btnDate2.DroppedDown = true;
 		}
 
+		private string FormatConditionDate(DateTime date)
+		{
+			if (!chkIgnoreDateNew.Checked)
+			{
+				return date.ToShortDateString();
+			}
+			// Without the year, day and month keep the order they have in the regional short date.
+			// The "/" is replaced by the regional date separator.
+			string pattern = DateTimeFormatInfo.CurrentInfo.ShortDatePattern;
+			bool monthFirst = pattern.IndexOf('M') < pattern.IndexOf('d');
+			return date.ToString(monthFirst ? "MM/dd" : "dd/MM");
+		}
+
 		private void calendarDate1_SelectedDateChanged(object sender, Xceed.Editors.SelectedDateChangedEventArgs e)
 		{
-			if (chkIgnoreDateNew.Checked)
-			{
-				// Caption follows the year flag. Tag keeps the full DateTime whichever format is
-				// shown.
-				btnDate1.Text = calendarDate1.SelectedDate.ToString("dd/MM");
-			}
-			else
-			{
-				btnDate1.Text = calendarDate1.SelectedDate.ToShortDateString();
-			}
+			// Caption follows the year flag. Tag keeps the full DateTime whichever format is
+			// shown.
+			btnDate1.Text = FormatConditionDate(calendarDate1.SelectedDate);
 			btnDate1.Tag = calendarDate1.SelectedDate;
 		}
 
@@ -367,14 +339,7 @@
 
 		private void calendarDate2_SelectedDateChanged(object sender, Xceed.Editors.SelectedDateChangedEventArgs e)
 		{
-			if (chkIgnoreDateNew.Checked)
-			{
-				btnDate2.Text = calendarDate2.SelectedDate.ToString("dd/MM");
-			}
-			else
-			{
-				btnDate2.Text = calendarDate2.SelectedDate.ToShortDateString();
-			}
+			btnDate2.Text = FormatConditionDate(calendarDate2.SelectedDate);
 			btnDate2.Tag = calendarDate2.SelectedDate;
 		}
 
@@ -389,16 +354,8 @@
 		{
 			// When the flag changes, both captions are re-formatted at once, because the calendar
 			// handlers run only when a date changes.
-			if (chkIgnoreDateNew.Checked)
-			{
-				btnDate1.Text = calendarDate1.SelectedDate.ToString("dd/MM");
-				btnDate2.Text = calendarDate2.SelectedDate.ToString("dd/MM");
-			}
-			else
-			{
-				btnDate1.Text = calendarDate1.SelectedDate.ToShortDateString();
-				btnDate2.Text = calendarDate2.SelectedDate.ToShortDateString();
-			}
+			btnDate1.Text = FormatConditionDate(calendarDate1.SelectedDate);
+			btnDate2.Text = FormatConditionDate(calendarDate2.SelectedDate);
 			btnDate1.Tag = calendarDate1.SelectedDate;
 			btnDate2.Tag = calendarDate2.SelectedDate;
 		}
